In the mixtape menu, an artist's tracks are hard to attribute once they run past the end of a column. The next column or page starts with bare song titles, and an artist heading can also end up on the last row of a column with its tracks somewhere else. Each column that continues an artist should show that artist's heading again at its top, and a heading should always stay in the same column as its first track. The hand-authored entries at the start must keep their current positions. It is fine if the menu needs more pages as a result.

The page build walks the fixed entries and then the generated ones as a single sequence and gives each the next position. The only thing that affects placement is whether an entry's optionType is Pagebreak. A page break rounds the count up to the next multiple of 11, and anything else adds one. Positions 1 to 11 of a page go to the left column and 12 to 22 to the right. The placement rule never asks whether an entry is an artist heading or a track.

That blindness is the cause of both symptoms. When a group is longer than the rows left in its column, the next column simply starts with whichever track comes next. When a heading happens to take row 10 or 11, it stays there and its first track goes over the boundary. A player who flips to a later page then sees titles with no artist, because the heading is a page behind.

Take two plain fixed entries followed by a group with a heading, a button and 12 tracks. Today the heading is at 3, the button at 4, tracks one to seven at 5 to 11, and tracks eight to twelve at 12 to 16, so the right column opens with the eighth track and nothing above it. With the new placement, position 12 holds the heading again and tracks eight to twelve sit at 13 to 17.

Now take nine plain fixed entries before the same group. Today the heading lands at 10, the button at 11 and the first track at 12, which splits them across columns. Under the new rule only two rows remain after position 9 while the heading needs three, so the count skips to 11. The heading then goes to 12, the button to 13 and the first track to 14. Two rows at the foot of the left column stay unused, which I think is a fair price for keeping them together.

The tempting alternative is to write extra headings straight into generatedMixtapeDefs. I don't want that, because where a heading must repeat depends on how many rows the fixed entries take and where their breaks fall, which is a layout matter and not a property of the music data. That array is also filled to a size worked out in advance, so repeats would tangle the sizing with the column arithmetic.

Patching the running counters inside the build loop is the other obvious route, and it is worse. The loop currently keeps one count across all pages, one for the current page and one for what overflows it, and applies the page-break rounding to all three. A repeated heading would have to advance all of them in step, on pages that are not even being built. I would rather plan every position once and let the build ask only which page and column an entry belongs to.

So the plan is a list of placements, each holding the entry, its zero-based page and whether it sits in the right column. It is made the first time the menu is built, next to the existing one-time generation of the music entries, and kept for later builds. The inputs are the fixed entries and the generated array, and neither is expected to change while the window lives. The list is assigned only after planning finishes, so a failure partway cannot leave half a plan to be reused.

Fixed entries go through the same rule they follow now. A break still adds 11 minus the remainder, including the quirk that a break at exactly 11 moves on to 22, and no heading logic touches them. Someone has probably arranged those by hand, breaks included, and a repeated heading among them would undo that. Break entries also stay in the plan, so the check on mixtapeType that follows still skips them exactly as before.

For the generated part I remember the index of the latest heading, not the entry itself. Starting it at -1 means I need no null entry and make no assumption about what kind of type MenuItemDef is. When a non-heading entry would open a fresh column and a heading has already been seen, that heading is placed first. The number of rows a heading needs is counted from the entries after it, up to and including the first one that is not a button, so it stays right if a group ever comes without its button.

A group that exactly fills a page today now spills over. With no fixed entries and 20 tracks, the heading, button and tracks occupy positions 1 to 22, and there is no next page. With the heading repeated at 12, nineteen tracks fit by position 22. The last one goes to 24 under another repeat at 23, so a second page appears. That follows directly from asking for a heading in every column, and a lone labelled track reads better than a lone bare title.

The next-page button currently depends on whether anything was counted beyond position 22 of the page. I derive the number of pages from the final planned position, rounded up over 22, and offer the next page while the current one is before the last. That gives the same answer as the old overflow count for any sequence that needs no repeated or moved heading, even one ending in a page break. For example, a break from 22 to 33 yields two pages under either calculation.

The mission tracks added at the end use no heading of their own and sit under the previous group's. The planner handles that without a special case, because the remembered heading only changes when a new one is met, so if they start a column that heading is shown above them. The comment at that call should say so. The one in NextPage about the last page should point to the plan, since the page count now comes from there.

Nothing public needs to change. The host shows the window as Window<MixtapeWindow> and UIManager keeps a field of this type, and both still work. A repeated heading hands the same entry to another instantiated item, which should be harmless if the item only reads its text from it, though that still has to be checked. Sideways controller movement between columns is also worth a manual pass, since shifted rows probably end up opposite different neighbours.

Tests should pin the planned pages and columns for the two examples above and for the 20-track case that gains a page. I would also cover a heading with exactly three rows left, which must stay put, and one with two rows left, which must move. A sequence of fixed entries with a break at 4 and another at exactly 11 should land where it does today. Finally, the next-page button should be off on the last page and on for every page before it.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged, two-column music menu. Fixed entries from optionDefs come first, followed by
- * entries generated once from the sound manager's playlists, and only the slice for curMixtapePage
+ * entries generated once from the sound manager's playlists. The place of every entry is planned
+ * once, repeating an artist header in each column its tracks run into, and only curMixtapePage
  * is instantiated. Showing the window resets to the first page and builds it, and finishing hiding
  * destroys what was built. NextPage and PrevPage rebuild the whole page, but only while
  * InitializeMenu has left the matching page button active. InitializeMenu also wires controller
@@ -46,6 +47,22 @@
         /// null, so it is built once and then reused on every page.
         /// </summary>
         private MenuItemDef[] generatedMixtapeDefs;
+
+        /// <summary>
+        /// Where one entry goes: its zero-based page, and which of that page's columns.
+        /// </summary>
+        private struct MixtapePlacement
+        {
+            public MenuItemDef itemDef;
+            public int page;
+            public bool isRightColumn;
+        }
+        /// <summary>
+        /// Planned once by BuildMixtapeLayout for all pages, in display order. A repeated artist
+        /// header appears here several times, but only once in generatedMixtapeDefs.
+        /// </summary>
+        private List<MixtapePlacement> mixtapeLayout;
+        private int numMixtapePages = 0;
         
         /// <summary>
         /// Holds the items instantiated for the current page only; null when nothing is built,
@@ -56,6 +73,7 @@
         /// Rows per column; a page has two columns, so it holds 22 positions.
         /// </summary>
         private const int MaxTracksPerPage = 11;
+        private const int MaxPositionsPerPage = MaxTracksPerPage * 2;
         int curMixtapePage = 0;
         
         protected override void Awake()
@@ -138,97 +156,32 @@
             {
                 AddAllSongsToMixtapeDefs();
             }
+
+            if (mixtapeLayout == null)
+            {
+                BuildMixtapeLayout();
+            }
                 
             #endregion
 
             // initialize menu
-            int numColumn_0 = 0; // on-page indexer
-            int numColumn_1 = 0; // on-page indexer
-            // totalIndex is the running position of every entry across all pages. numColumn_0
-            // counts positions on the current page across both columns. numColumn_1 counts entries
-            // that fall beyond this page.
-            int totalIndex = 0;
-            
-            int totalMixtapeTracksPerPage = MaxTracksPerPage * 2;
-            // This is the last position of the previous pages: page 0 shows totalIndex 1 to 22,
-            // and page 1 shows 23 to 44.
-            int minAllowedIndex = (curMixtapePage) * totalMixtapeTracksPerPage;
-
-            RectTransform parentToUse = mixtapeLeftParent;
             Selectable[] prevSelectables = null;
             bool foundFirstSelectable = false;
 
             mixtapeItems = new List<IMixtapeMenuItem>();
-            // Walks optionDefs and then the generated defs as one sequence, so the fixed entries
-            // always come first on page 0.
-            for (int i = 0; i < optionDefs.Length + generatedMixtapeDefs.Length; i++)
-            {
-                MenuItemDef itemDef;
-                if (i < optionDefs.Length)
-                {
-                    itemDef = optionDefs[i];
-                }
-                else
-                {
-                    itemDef = generatedMixtapeDefs[i - optionDefs.Length];
-                }
+            // Walks the planned layout, where the fixed entries always come first, and builds only
+            // what is planned for this page.
+            for (int i = 0; i < mixtapeLayout.Count; i++)
+            {
+                MixtapePlacement placement = mixtapeLayout[i];
+                MenuItemDef itemDef = placement.itemDef;
                 GameObject newItemObj = null;
                 RectTransform newItemRect = null;
 
-                // skippable logic
-                if (itemDef.optionType == MenuItemOptionTypes.Pagebreak)
+                if (placement.page == curMixtapePage)
                 {
-                    // A page break jumps to the next multiple of 11 so the following entry starts
-                    // a fresh column. At 4 it adds 7 to reach 11, and the next entry gets 12; at
-                    // exactly 11 it adds a full 11 and reaches 22.
-                    totalIndex += (MaxTracksPerPage - (totalIndex % MaxTracksPerPage));
-                }
-                else
-                {
-                    totalIndex++;
-                }
-
-                // Before or after page?
-                if (totalIndex > minAllowedIndex)
-                {
-                    // Add
-                    if (itemDef.optionType == MenuItemOptionTypes.Pagebreak)
-                    {
-                        // The same rounding is applied to the page-local count, which is what
-                        // pushes entries after a break into the right column.
-                        numColumn_0 += (MaxTracksPerPage - (numColumn_0 % MaxTracksPerPage));
-                    }
-                    else
-                    {
-                        numColumn_0++;
-                    }
-                        
-                    // Positions 12 to 22 use the right column; parentToUse never switches back, so
-                    // every later entry on this page stays there.
-                    if (numColumn_0 > MaxTracksPerPage)
-                    {
-                        if (numColumn_0 <= (MaxTracksPerPage * 2))
-                        {
-                            parentToUse = mixtapeRightParent;
-                        }
-                        else
-                        {
-                            // add
-                            if (itemDef.optionType == MenuItemOptionTypes.Pagebreak)
-                            {
-                                // Entries past position 22 are not built, only counted so the
-                                // next-page button can be enabled. With 30 plain entries on page
-                                // 0, entries 23 to 30 leave numColumn_1 at 8.
-                                numColumn_1 += (MaxTracksPerPage - (numColumn_1 % MaxTracksPerPage));
-                            }
-                            else
-                            {
-                                numColumn_1++;
-                            }
-                            continue;
-                        }
-                            
-                    }
+                    RectTransform parentToUse = placement.isRightColumn ? mixtapeRightParent : mixtapeLeftParent;
+
                     // Add new items
                     if (itemDef.mixtapeType == MenuItemMixtapeTypes.Pagebreak)
                     {
@@ -392,13 +345,97 @@
                 prevPageBtnRef.SetActive(true);
             }
 
-            // Next page is offered only when at least one entry fell past position 22; previous
-            // page is offered whenever this is not page 0.
-            if (numColumn_1 > 0)
+            // Next page is offered only while the planned layout has a later page; previous page is
+            // offered whenever this is not page 0.
+            if (curMixtapePage < numMixtapePages - 1)
             {
                 nextPageBtnRef.SetActive(true);
             }
         } // init
+
+        /// <summary>
+        /// Plans the page and column of every entry. Fixed entries simply follow each other, while
+        /// generated headers stay with their first track and are repeated in every further column
+        /// their tracks run into.
+        /// </summary>
+        private void BuildMixtapeLayout()
+        {
+            List<MixtapePlacement> newLayout = new List<MixtapePlacement>();
+            // The last position taken so far, counted from 1 across all pages.
+            int position = 0;
+
+            for (int i = 0; i < optionDefs.Length; i++)
+            {
+                position = PlaceMixtapeDef(newLayout, optionDefs[i], position);
+            }
+
+            int headerIndex = -1;
+            for (int i = 0; i < generatedMixtapeDefs.Length; i++)
+            {
+                if (generatedMixtapeDefs[i].mixtapeType == MenuItemMixtapeTypes.NonLocalizedSpacer)
+                {
+                    headerIndex = i;
+
+                    // Skip the rest of the column when the first track would not fit in it.
+                    int rowsLeft = MaxTracksPerPage - (position % MaxTracksPerPage);
+                    if (rowsLeft < CountHeaderRows(i))
+                    {
+                        position += rowsLeft;
+                    }
+                }
+                else if (headerIndex >= 0 && position % MaxTracksPerPage == 0)
+                {
+                    // This entry would open a new column, so show whose tracks these are first.
+                    position = PlaceMixtapeDef(newLayout, generatedMixtapeDefs[headerIndex], position);
+                }
+
+                position = PlaceMixtapeDef(newLayout, generatedMixtapeDefs[i], position);
+            }
+
+            mixtapeLayout = newLayout;
+            numMixtapePages = (position + MaxPositionsPerPage - 1) / MaxPositionsPerPage;
+        }
+
+        /// <summary>
+        /// Adds one entry after the given position and returns the position it was given.
+        /// </summary>
+        private int PlaceMixtapeDef(List<MixtapePlacement> layout, MenuItemDef itemDef, int position)
+        {
+            if (itemDef.optionType == MenuItemOptionTypes.Pagebreak)
+            {
+                // A page break jumps to the next multiple of 11 so the following entry starts a
+                // fresh column. At 4 it reaches 11; at exactly 11 it reaches 22.
+                position += (MaxTracksPerPage - (position % MaxTracksPerPage));
+            }
+            else
+            {
+                position++;
+            }
+
+            MixtapePlacement placement = new MixtapePlacement();
+            placement.itemDef = itemDef;
+            placement.page = (position - 1) / MaxPositionsPerPage;
+            placement.isRightColumn = (position - 1) % MaxPositionsPerPage >= MaxTracksPerPage;
+            layout.Add(placement);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Rows from a generated header through its first track, including any button in between.
+        /// </summary>
+        private int CountHeaderRows(int headerIndex)
+        {
+            int numRows = 1;
+            for (int i = headerIndex + 1; i < generatedMixtapeDefs.Length; i++)
+            {
+                numRows++;
+                if (generatedMixtapeDefs[i].mixtapeType != MenuItemMixtapeTypes.Button)
+                    break;
+            }
+
+            return numRows;
+        }
 
         private void DeinitializeMenu()
         {
@@ -420,7 +457,7 @@
         public void NextPage()
         {
             // The inactive button doubles as the bounds check, so this method never moves past the
-            // last page InitializeMenu found.
+            // last page of the planned layout.
             if (!nextPageBtnRef.gameObject.activeSelf)
                 return;
 
@@ -482,7 +519,8 @@
             AddGroupToMixtapeDefs("CheckThemOut_WATU", SoundManager.MixtapePlaylist.tracks_WATU, ref curGeneratedMixtapeIndex);
             AddGroupToMixtapeDefs("CheckThemOut_SkateBIRD", SoundManager.MixtapePlaylist.tracks_SkateBIRD, ref curGeneratedMixtapeIndex);
             // Uses the same message string as the previous group but no header, so these tracks
-            // follow that group's tracks under its heading and are also marked official.
+            // follow that group's tracks under its heading, which is repeated for them in a new
+            // column too, and are also marked official.
             AddGroupToMixtapeDefs("CheckThemOut_SkateBIRD", SoundManager.MixtapePlaylist.tracks_SkateBIRD_Missions, ref curGeneratedMixtapeIndex, true);
         }
 
